A port saved with ConfigurarPorta lasts only until the next printer object is built. Construction copies the shipped BemaDP32.ini over the one in the Windows folder, so the saved port silently reverts to the shipped value and IniciarComunicacao may then open the wrong port. A port saved on the machine should survive later constructions, including when several objects are built or configured at once within the same process. The shipped port should apply only when no port, or a blank one, is saved. Everything else in the shipped ini should still replace the Windows copy, as it does today.

The constructor calls MoverArquivoDeConfiguracao, which ends in a File.Copy with overwrite set to true. Whatever the ini in the Windows folder held before that line is gone after it. The comment above the method says as much: port values saved by ConfigurarPorta are replaced by the shipped values whenever a new object is built. So this is known behaviour, but it defeats the point of having a method that stores the port in a file at all.

It matters because the object is easy to build more than once. Elsewhere in the program the class is created with a plain parameterless construction that is returned straight to the caller, so each such call runs the copy again. A screen that configures the port on one object and a later step that prints through another would probably not agree on the port, and nothing would signal that. Restarting the application has the same effect.

Take a shipped ini whose port entry is LPT1. I build an object and call ConfigurarPorta with COM2, so the Windows copy now says COM2. I build a second object. Under the present lines the copy puts LPT1 back, CarregarPorta reads LPT1 into Porta, and that is what gets opened. Under the new lines construction reads COM2 first, copies the shipped file, writes COM2 back, and CarregarPorta then yields COM2.

The simplest alternative is to copy only when the Windows folder has no ini. I reject that because the file holds more than the port: the header notes that CarregarBancos builds bank layouts from the Formato section of the same copy. If the copy stopped after the first installation, a corrected or added layout in a newer shipped ini would never reach a machine that already has the file. The overwrite has a purpose, and only the port needs an exception.

Another option is to hold the chosen port in a static field or a separate settings file. A static field would not survive a restart, and a second file would give the port two homes that can disagree. The Windows ini already is where the port is stored and read back, and the native library may well consult it too. Carrying the value across the copy keeps the section, the key and the location exactly as they are.

So the construction step becomes read, copy, write back. Before the copy I check whether the Windows ini exists, because on a first installation it does not, and then there is simply no saved port. After the copy I write the old value back only when it is not null, empty or white space. With no previous file, or with an empty port entry, the shipped LPT1 from my example stays in force, which matches what happens today.

That blank rule also leaves a way back. Once saved ports persist, someone may want the shipped default again, and ConfigurarPorta with an empty string gives it: the entry is stored blank, and the next construction lets the shipped port through. It does not change the current object, whose reload would still find the blank entry, so I say in the comment on ConfigurarPorta that the shipped port returns at the next construction.

There is one consequence I accept knowingly. The ini does not record whether its port came from ConfigurarPorta or from an earlier copy of the shipped file. After this, any non-blank port found in the Windows folder wins, so changing the port in a newly shipped ini no longer affects machines that already have one. Telling the two cases apart would take an extra marker in the file, and I do not want to alter a stored format for that. A machine's existing port is the safer value to trust.

Read, copy and write back also opens a window that matters more than it did before. Between the copy and the write, the file briefly contains the shipped port. A second construction on another thread could read LPT1 there as if it were the saved port and write it back last, after the first has restored COM2, which loses the setting for good. A concurrent CarregarPorta could likewise pick up LPT1 and open it.

For that reason I put the whole sequence under one static lock, and ConfigurarPorta and CarregarPorta take the same lock around their own access. It has to be static because the file is shared by all instances. Only the file work sits inside it; I do not hold it while talking to the printer. It does not cover two separate processes, which would need something heavier such as a named mutex, and nothing in these lines suggests that is worth the cost.

The port is now read in two places and written in two, so I gather the access into small private helpers and keep the section and key names as constants. If the write used one spelling and the carry-over another, the port would vanish without any error, and sharing the names rules that out. ConfigurarPorta and CarregarPorta currently repeat the same lookup of the Windows ini, including the ChequeArquivoNaoExisteException when it is missing, so that check moves into one helper both of them use.

What callers see from those two methods otherwise stays put. A missing Windows ini still raises ChequeArquivoNaoExisteException with the same path, ConfigurarPorta still cleans the value with LimparEspacos before writing it, and Porta still keeps the string the caller passed until the next reload. During construction, by contrast, a missing Windows ini must not raise anything, which is why the existence check there is a plain condition and not the throwing helper.

A failure between the copy and the write back is still possible, for example if the file becomes unwritable at that moment. The constructor would then probably throw from the ini class, and the Windows copy would be left with the shipped port. I considered preparing a merged temporary file and copying that instead, but it adds cleanup and another path for little gain. I still have to check that IniFile reads the file afresh on opening and has written everything out by the time it is disposed, since the sequence relies on both.

A test should pin down four cases, ideally against a disposable Windows folder. With no Windows ini, construction leaves the shipped port. With COM2 saved, a second construction leaves COM2 while a changed Formato entry from the shipped file does arrive. With a blank saved port, the shipped one returns. And with several threads constructing objects at once after COM2 is saved, the file still says COM2 at the end. The second and fourth cases are the ones that fail under the present lines.

@@ -1,7 +1,8 @@
 /*
  * Drives a Bematech cheque printer through BemaDP32.dll, keeping its settings in BemaDP32.ini. The
  * constructor copies that ini from the application folder into the first drive-root Windows folder
- * it finds, and every later step reads or writes that copy. ConfigurarPorta stores the port there,
+ * it finds, keeping a port already saved there, and every later step reads or writes that copy.
+ * ConfigurarPorta stores the port there,
  * IniciarComunicacao reads it back before opening the port, and CarregarBancos builds bank layouts
  * from its Formato section. ImprimirCheque formats the document fields, locks the document,
  * prints, unlocks and then checks the print status. Every native status code goes through
@@ -26,16 +27,29 @@
         /// </summary>
         private const string ArquivoConfiguracaoBematech = "BemaDP32.ini";
 
+        /// <summary>
+        /// Section and key that hold the port in the ini, shared by every read and write of it.
+        /// </summary>
+        private const string SecaoPorta = "Sistema";
+        private const string ChavePorta = "port";
+
+        /// <summary>
+        /// Guards the port in the Windows-folder ini. While the constructor replaces that file it
+        /// briefly holds the shipped port, which no other instance may read or save as its own.
+        /// </summary>
+        private static readonly object TravaConfiguracao = new object();
+
         public BematechDefault()
         {
             MoverArquivoDeConfiguracao();
         }
 
         /// <summary>
-        /// Copies the shipped ini over any existing one in the Windows folder (overwrite is true).
-        /// Port values saved by ConfigurarPorta are therefore replaced by the shipped values
-        /// whenever a new BematechDefault is built. Throws ChequeArquivoNaoExisteException when the
-        /// application folder has no ini.
+        /// Copies the shipped ini over any existing one in the Windows folder (overwrite is true),
+        /// so shipped bank layouts and other settings always reach the machine. The port is the
+        /// exception: one already saved in the Windows folder is carried over, and the shipped port
+        /// applies only when there is none or it is blank. Throws ChequeArquivoNaoExisteException
+        /// when the application folder has no ini.
         /// </summary>
         private static void MoverArquivoDeConfiguracao()
         {
@@ -48,7 +62,52 @@
 
             string arquivoConfiguracaoWindows = Path.Combine(DiretorioWindows(), ArquivoConfiguracaoBematech);
 
-            System.IO.File.Copy(arquivoConfiguracao, arquivoConfiguracaoWindows, true);
+            lock (TravaConfiguracao)
+            {
+                // On a first installation there is no ini in the Windows folder, so no saved port.
+                string portaSalva = System.IO.File.Exists(arquivoConfiguracaoWindows)
+                    ? LerPorta(arquivoConfiguracaoWindows)
+                    : null;
+
+                System.IO.File.Copy(arquivoConfiguracao, arquivoConfiguracaoWindows, true);
+
+                if (!string.IsNullOrWhiteSpace(portaSalva))
+                {
+                    GravarPorta(arquivoConfiguracaoWindows, portaSalva);
+                }
+            }
+        }
+
+        private static string LerPorta(string arquivoConfiguracao)
+        {
+            using (IniFile ini = new IniFile(arquivoConfiguracao))
+            {
+                return ini.Read(SecaoPorta, ChavePorta);
+            }
+        }
+
+        private static void GravarPorta(string arquivoConfiguracao, string porta)
+        {
+            using (IniFile ini = new IniFile(arquivoConfiguracao))
+            {
+                ini.Write(SecaoPorta, ChavePorta, porta);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the Windows-folder ini. Throws ChequeArquivoNaoExisteException when
+        /// the file is not there.
+        /// </summary>
+        private static string LocalizarConfiguracaoWindows()
+        {
+            string arquivoConfiguracaoWindows = Path.Combine(DiretorioWindows(), ArquivoConfiguracaoBematech);
+
+            if (!System.IO.File.Exists(arquivoConfiguracaoWindows))
+            {
+                throw new ChequeArquivoNaoExisteException(arquivoConfiguracaoWindows);
+            }
+
+            return arquivoConfiguracaoWindows;
         }
 
         /// <summary>
@@ -66,22 +125,14 @@
         /// <summary>
         /// Writes the space-cleaned port to the [Sistema] port entry of the Windows-folder ini,
         /// which must already exist. The constructor puts the ini there unless it has been removed
-        /// since.
+        /// since. The saved port also serves instances built later. After a blank port is saved,
+        /// the shipped port returns the next time an instance is built.
         /// </summary>
         public override void ConfigurarPorta(string porta)
         {
-            string diretorioWindows = DiretorioWindows();
-
-            string arquivoConfiguracaoWindows = Path.Combine(diretorioWindows, ArquivoConfiguracaoBematech);
-
-            if (!System.IO.File.Exists(arquivoConfiguracaoWindows))
-            {
-                throw new ChequeArquivoNaoExisteException(arquivoConfiguracaoWindows);
-            }
-
-            using (IniFile ini = new IniFile(arquivoConfiguracaoWindows))
-            {
-                ini.Write("Sistema", "port", porta.LimparEspacos());
+            lock (TravaConfiguracao)
+            {
+                GravarPorta(LocalizarConfiguracaoWindows(), porta.LimparEspacos());
             }
 
             // Porta keeps the caller's uncleaned string until IniciarComunicacao replaces it with
@@ -104,18 +155,9 @@
 
         private void CarregarPorta()
         {
-            string diretorioWindows = DiretorioWindows();
-
-            string arquivoConfiguracaoWindows = Path.Combine(diretorioWindows, ArquivoConfiguracaoBematech);
-
-            if (!System.IO.File.Exists(arquivoConfiguracaoWindows))
-            {
-                throw new ChequeArquivoNaoExisteException(arquivoConfiguracaoWindows);
-            }
-
-            using (IniFile ini = new IniFile(arquivoConfiguracaoWindows))
-            {
-                Porta = ini.Read("Sistema", "port");
+            lock (TravaConfiguracao)
+            {
+                Porta = LerPorta(LocalizarConfiguracaoWindows());
             }
         }
 
